The item views for the download list, the finished-titles list and the detail card are each assembled by hand, and they repeat the same pieces: the semibold wrapping title bound to Title, the secondary line with its muted style class, the icon paths whose geometry comes from window resources, and the centred action buttons wired to window handlers. Any tweak to how a title or an icon looks has to be made in several places, and the copies can drift apart. I want these shared pieces built in one place. Every row must look and behave exactly as it does now.

The builders in this partial class each create their controls from scratch. BuildDownloadJobRow and BuildDownloadedTitleRow both build a TextBlock with FontWeight.SemiBold and TextWrapping.Wrap and bind its Text to "Title". Both then build a second line that carries the style class from StringTable.GetString663(): the job row binds it to "Note" and lets it wrap, and the finished row gives it the fixed text from StringTable.GetString212() at FontSize 12. The finished row and the detail card also each make a Path, add one or two style classes (always starting with StringTable.GetString671()), and set Data from window.FindResource(...) as Geometry. The job row makes two buttons in the same way: centred vertically, placed in a column, given one style class, and subscribed to a window-level click handler.

None of this is wrong today, but the rows are meant to look alike, and nothing ties the copies together. If someone later changes the title weight or the wrapping, or adds a trimming rule to the secondary line, the change has to be found and repeated in each builder. A row that is missed keeps the old look, and no compiler error points to it. The file's job is to build matching item views for the main window, so the shared parts should be defined once.

I plan to add four private static helpers to ViewBuilder, next to GetRootWindow. CreateTitleText returns the semibold, wrapping, Title-bound TextBlock. CreateSecondaryText returns a bare TextBlock that already has the GetString663() class, and each caller sets whatever else it needs. CreateIconPath takes the window, the geometry key and the style classes, adds the classes in the order given, and sets Data through the same FindResource-and-cast as before. CreateRowButton takes a column, a style class and an EventHandler<RoutedEventArgs>, and returns a centred button that has the column set, the class added and the handler subscribed. That delegate type needs Avalonia.Interactivity, so I am adding that using.

I looked at other ways to cut the duplication. A single BuildRow method with flags for "has icon", "has buttons" and so on would merge the two row layouts. But their grids differ: "*,Auto,Auto" with spacing 8 against "36,*" with spacing 10, and their margins differ too. Such a method would be driven by flags and be harder to read than what is there now. Moving everything into XAML styles would change how the classes and resources are applied, and the view could look different. Small factory helpers that return ready controls keep every layout decision in the builder where it is now and only pull out the parts that really repeat.

The secondary line is the part to watch, because its two uses are not the same. In the job row the note wraps and is bound to "Note". In the finished row the status is a literal string at size 12 and does not wrap. So CreateSecondaryText gives only what the two have in common, the style class. The job row then sets TextWrapping.Wrap and the binding, and the finished row sets Text and FontSize. If the helper set wrapping for everyone, the finished row's status line would start wrapping, and that is a visible change I want to avoid.

For the icon path I type the geometry key as object, not string. The current code passes StringTable.GetString676() and GetString674() straight to FindResource, which takes an object key. Typing the parameter as object keeps the call valid whatever those getters return. The style classes go in a params string[]. The class getters are already passed to Classes.Add, so they yield strings. The classes are added in the order they are passed, so the finished row still gets GetString671() before GetString672(), and the placeholder still gets only GetString671(). The comment about the geometry being read once, and about a missing or wrong-typed resource giving null and an empty path, moves into the helper's summary, since that is where the cast now lives.

The background bindings through GetResourceObservable are one-liners used twice. Wrapping them would add more lines than it saves, so I am leaving them, and their comment about following later resource changes stays where it is. I am also leaving the text panels as they are. The two differ only in the order of their initializer properties, and the finished row's panel also needs Grid.SetColumn, so a helper would save very little.

For the buttons, order matters in only one way: the handler must be subscribed exactly once per button. Today the retry button gets Content and VerticalAlignment in its initializer, then its column and class, then the Click subscription, then the Failed binding on IsVisible. Under the new lines CreateRowButton sets the alignment, column and class and subscribes RetryDownload. The builder then sets Content to StringTable.CachedString756() and binds IsVisible to "Failed". The cancel button used to bind Content to "CancelLabel" before subscribing CancelDownload, and now the subscription comes first. A binding does not raise Click, so the end state is the same. The comment that every row shares the window-level handlers, so the sender is the clicked button, moves into CreateRowButton's summary. The comments on the Failed visibility and the CancelLabel content stay at the call sites, because those are still the only places that decide them.

Here is the retry button for one item as a concrete example. Under the present lines it is a Button with VerticalAlignment.Center, Grid column 1, the single class GetString659(), content CachedString756(), one Click subscriber window.RetryDownload, and IsVisible bound to "Failed". Under the new lines CreateRowButton(1, GetString659(), window.RetryDownload) gives the centred button in column 1 with that class and that subscriber. The builder then adds the same content and the same visibility binding. The control tree and its property values are the same.

For a finished title whose item has Title set, the present lines produce a grid of "36,*" with a 36x36 border. That border holds a Path with classes GetString671() and GetString672() and geometry from GetString676(). In column 1 sit a semibold wrapping title bound to Title and a status line with text GetString212(), size 12, class GetString663(), and the default wrapping. The new lines produce each of those through the helpers, with the same values and the same child order in the text panel: the title is added before the status line, as before.

The detail card changes only at the placeholder. CreateIconPath(window, GetString674(), GetString671()) replaces the three lines that built it. The negated "!HasCover" binding stays right after it with its comment, so the pairing with the cover image's HasCover binding is unchanged. BuildDetailSuggestionsPanel has nothing in common with the other builders and stays as it is.

Nothing outside the class can call these helpers, because they are private to the nested ViewBuilder. The public Build* methods keep their names, signatures and return values. App creates the window with new MainWindow(), and nothing on that path touches the builders' shape. GetRootWindow is unchanged, including its unchecked casts, which are outside this task.

A test should build each template against a provider that returns a MainWindow root and compare the trees. It should check the column count and spacing, the class lists on each TextBlock and Path in order, that Data is the resolved geometry or null for a missing key, and that TextWrapping is Wrap on the note but not on the status line. For the job row it should raise Click on each button and check that RetryDownload or CancelDownload runs exactly once with the button as sender, and that the retry button's IsVisible follows Failed.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -33,6 +34,65 @@
         }
 
         /// <summary>
+        /// Builds the semibold, wrapping title line bound to the item's Title value, so every row
+        /// shows its title the same way.
+        /// </summary>
+        private static TextBlock CreateTitleText()
+        {
+            var titleText = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            return titleText;
+        }
+
+        /// <summary>
+        /// Builds a line under the title that carries the secondary text style class. The caller
+        /// sets or binds the text and any wrapping or size of its own.
+        /// </summary>
+        private static TextBlock CreateSecondaryText()
+        {
+            var secondaryText = new TextBlock();
+            secondaryText.Classes.Add(StringTable.GetString663());
+            return secondaryText;
+        }
+
+        /// <summary>
+        /// Builds an icon path with the given style classes, added in order. The geometry is read
+        /// once at build time. If the key is missing or the resource is not a Geometry, the cast
+        /// gives null and the path draws nothing.
+        /// </summary>
+        private static Path CreateIconPath(MainWindow window, object geometryKey, params string[] styleClasses)
+        {
+            var path = new Path();
+            foreach (var styleClass in styleClasses)
+            {
+                path.Classes.Add(styleClass);
+            }
+            path.Data = window.FindResource(geometryKey) as Geometry;
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a vertically centred action button in the given grid column with one style
+        /// class. Every row subscribes the same window-level handlers, so a handler receives the
+        /// clicked button as sender.
+        /// </summary>
+        private static Button CreateRowButton(int column, string styleClass, EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = new Button
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(button, column);
+            button.Classes.Add(styleClass);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// The title and note column stretches, while the retry and cancel columns take only the
         /// width of their buttons.
         /// </summary>
@@ -55,46 +115,23 @@
             // No column is set, so the text panel stays in column 0.
             grid.Children.Add(textPanel);
 
-            var titleText = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            textPanel.Children.Add(titleText);
-
-            var noteText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap
-            };
+            textPanel.Children.Add(CreateTitleText());
+
+            var noteText = CreateSecondaryText();
+            noteText.TextWrapping = TextWrapping.Wrap;
             noteText.Bind(TextBlock.TextProperty, new Binding("Note"));
-            noteText.Classes.Add(StringTable.GetString663());
             textPanel.Children.Add(noteText);
 
-            var retryButton = new Button
-            {
-                Content = StringTable.CachedString756(),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(retryButton, 1);
-            retryButton.Classes.Add(StringTable.GetString659());
-            // Every row subscribes the same window-level handlers, so a handler receives the
-            // clicked button as sender.
-            retryButton.Click += window.RetryDownload;
+            var retryButton = CreateRowButton(1, StringTable.GetString659(), window.RetryDownload);
+            retryButton.Content = StringTable.CachedString756();
             // The retry button is shown only while the item's Failed value is true.
             retryButton.Bind(Visual.IsVisibleProperty, new Binding("Failed"));
             grid.Children.Add(retryButton);
 
-            var cancelButton = new Button
-            {
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(cancelButton, 2);
-            cancelButton.Classes.Add(StringTable.GetString679());
+            var cancelButton = CreateRowButton(2, StringTable.GetString679(), window.CancelDownload);
             // The cancel button's content comes from the item, so its label can change with the
             // job's state.
             cancelButton.Bind(ContentControl.ContentProperty, new Binding("CancelLabel"));
-            cancelButton.Click += window.CancelDownload;
             grid.Children.Add(cancelButton);
 
             return grid;
@@ -123,13 +160,7 @@
             iconBorder.Bind(Border.BackgroundProperty, iconBorder.GetResourceObservable(StringTable.GetString653()));
             grid.Children.Add(iconBorder);
 
-            var iconPath = new Path();
-            iconPath.Classes.Add(StringTable.GetString671());
-            iconPath.Classes.Add(StringTable.GetString672());
-            // The geometry is read once at build time. If the key is missing or the resource is
-            // not a Geometry, the cast gives null and the path draws nothing.
-            iconPath.Data = window.FindResource(StringTable.GetString676()) as Geometry;
-            iconBorder.Child = iconPath;
+            iconBorder.Child = CreateIconPath(window, StringTable.GetString676(), StringTable.GetString671(), StringTable.GetString672());
 
             var textPanel = new StackPanel
             {
@@ -139,20 +170,11 @@
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
 
-            var titleText = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            textPanel.Children.Add(titleText);
-
-            var statusText = new TextBlock
-            {
-                Text = StringTable.GetString212(),
-                FontSize = 12
-            };
-            statusText.Classes.Add(StringTable.GetString663());
+            textPanel.Children.Add(CreateTitleText());
+
+            var statusText = CreateSecondaryText();
+            statusText.Text = StringTable.GetString212();
+            statusText.FontSize = 12;
             textPanel.Children.Add(statusText);
 
             return grid;
@@ -172,9 +194,7 @@
             var grid = new Grid();
             frame.Child = grid;
 
-            var placeholderPath = new Path();
-            placeholderPath.Classes.Add(StringTable.GetString671());
-            placeholderPath.Data = window.FindResource(StringTable.GetString674()) as Geometry;
+            var placeholderPath = CreateIconPath(window, StringTable.GetString674(), StringTable.GetString671());
             // The negated binding pairs with the HasCover binding below, so the placeholder and
             // the cover are never shown together.
             placeholderPath.Bind(Visual.IsVisibleProperty, new Binding("!HasCover"));
